Dragging the crop box always follows the mouse in both directions, so shifting it sideways without losing its vertical position takes a very steady hand. Holding Shift while moving the box should keep it on one axis, whichever the mouse has travelled further along. Moves without Shift and resizing stay as they are.

MoveBounds takes the mouse offset since the press and adds it to the bounds saved at press time, then clamps the result so the whole box stays inside the parent. Both offsets always apply, so any wobble across the intended direction ends up in the position. With a free area around it, a box saved at (100, 50) and dragged by (60, 5) lands at (160, 55), and the user has to hunt for the lost five pixels by hand. That matters for a box whose purpose is exact placement; the crop form and the watermark form both use this control, so both benefit.

I want Shift to drop the smaller offset. Since the offsets are measured from the press point and not from the previous mouse move, zeroing one of them puts that coordinate back to its saved value, with no extra state to keep. The same (60, 5) drag with Shift then gives (160, 50), and a drag of (-3, 40) gives (100, 90) where it gives (97, 90) today. Fixing the axis at the first movement is the alternative, but it needs a new field and a threshold, and a poor first pixel would commit the whole drag to the wrong direction. Comparing the total distances lets the user change their mind midway.

Reading the modifier inside MoveBounds means Shift can be pressed or released during a drag; the change shows at the next mouse move, not at the key press itself. Equal distances need a rule, and I let horizontal win. The comparison uses mouse travel before clamping, so a box already against the right side stays put when pulled mostly right and slightly down, which is what an axis lock should do. The method handles only moves, so resizing keeps its behaviour and Shift gets no meaning there.

A test should pin down both dominant directions, the tie, and a return to the free position once Shift is released. The modifier comes from the live keyboard state, so this is probably easiest to check by hand. The header comment describes how dragging works, so it should mention the Shift behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Transparent crop frame inside a parent panel. A left press hit-tests the edges and corners; each
  * mouse move then builds new bounds from the press point and the bounds saved at press time,
- * moving or resizing the box. Bounds are clamped to the parent's client area with a minimum side
+ * moving or resizing the box; holding Shift during a move keeps it on one axis, horizontal or
+ * vertical. Bounds are clamped to the parent's client area with a minimum side
  * of 8 pixels, and a positive ratio keeps height/width fixed. Painting draws the border, an
  * optional dashed inner border, eight grip squares and centered text. The hover cursor follows the
  * edge under the mouse, while the body cursor set from outside is remembered.
@@ -260,11 +261,24 @@
     }
 
     /// <summary>
-    /// 移动：大小不变，限制在面板内
+    /// 移动：大小不变，限制在面板内；按住 Shift 时只沿水平或垂直方向移动
     /// </summary>
     private Rectangle MoveBounds(int dx, int dy)
     {
         Size area = base.Parent.ClientSize;
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            // The offsets count from the press point, so dropping the smaller one puts that
+            // coordinate back where the drag began; on a tie the move is horizontal.
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+        }
         // Clamped so the whole box stays inside the parent; if the box is larger than the parent,
         // the outer Max pins it at 0.
         int x = Math.Max(0, Math.Min(this.startBounds.X + dx, area.Width - this.startBounds.Width));
